The profit and loss model holds net and total income for this fiscal period and the last one, but nothing that relates them. Every view that wants a trend or a margin must do its own arithmetic, and must get zero and negative amounts right by itself. The model should offer, read-only, each period's net margin and the change in net and total income, both as an amount and relative to last period. A fraction without a meaningful base should have no value. Bound views should hear about these figures after the existing net income notification, and the comments on notification should be accurate.

The model is a holder of amounts and dates for two periods. The total income setters simply assign their backing fields, and no member says how one period compares with the other. For a home page insight the comparison is the interesting part: did we earn more than last time, and how much of the income is kept. Today that answer has to be worked out by whoever displays the numbers.

That arithmetic looks trivial but has traps. Dividing by last period's amount fails outright when that amount is zero, because decimal division by zero throws. It also gives the wrong sign when last period was a loss. If each view writes its own version, some will get one of these cases wrong, and two tiles on the same page can disagree about the same data.

I therefore want the figures on the model, as six read-only properties: ThisPeriodNetMargin, LastPeriodNetMargin, NetIncomeChange, NetIncomeChangeRatio, TotalIncomeChange and TotalIncomeChangeRatio. They sit beside the amounts they are derived from, so someone reading the class finds the margin next to the income it describes. The existing properties keep their names and types, so code that already uses them is not affected.

The main design choice is to compute on demand rather than to store the results. I could fill six more fields while interpreting the result set, but the amounts have public setters, and a caller that assigns one would leave stored figures out of step. With getters that read the backing fields, the comparison always matches the amounts held at that moment, and there is no extra state to reset or keep consistent.

The two amount changes are plain subtraction, this period minus last, so a positive number means growth. They always have a value, which is why they are ordinary decimals. The four fractions are nullable, because each has inputs for which no honest answer exists. Returning zero there would read as no change or no margin, which is a claim about the business rather than an admission that there is nothing to compare.

For the margin, I treat zero and negative total income alike and return null for both. Zero is the obvious case. Negative income can arise, say, when refunds outweigh sales, and then a loss divided by a negative total comes out positive. A net of -50 on a total of -100 would show as a margin of 0.5, which looks like a healthy half kept. No value is better than that.

For the relative change, only a zero base is refused. A negative base still carries information, since moving from a loss to a profit is exactly what a user wants to see, but the divisor has to be the absolute amount. That way the sign of the fraction always agrees with the sign of the amount change, and a view can pick an up or down arrow from either of them.

Take this period with net 300 on total 1200, and last period with net -200 on total 1000. At present the model hands out those four numbers and stops there; a view that divides the difference naively gets 500 over -200, or -2.5, and reports a collapse. With the new properties the net change is 500 and its ratio 2.5, the total change is 200 and its ratio 0.2, and the margins are 0.25 and -0.2.

Now take a business whose last period is empty: net 450 on total 900 against zero and zero. The amount changes are 450 and 900, which are true and useful. Both change ratios are null, last period's margin is null, and this period's margin is 0.5. A view doing the division itself would throw on this input. When all four amounts are zero, the amount changes are zero and every fraction is null.

I express the fractions as ratios, 0.25 rather than 25, because the standard percent format in .NET multiplies by one hundred itself. I also leave them unrounded. How many decimals to show is a display decision, and rounding in the model would lose precision for anyone who wants to do more with the number.

Notification needs care. After a result set is interpreted, the model raises a change for ThisPeriodNetIncome only, then goes on to the base handling. A view that binds directly to a margin would never refresh on that name, so I raise each of the six figures as well. The existing name stays first, so a listener that waits for it acts at the same point as before. By then the derived getters already give the new values.

A handler that reacts to every change regardless of name will now run seven times per load instead of once. Probably the listeners filter by name, as is usual with this pattern, but that is worth checking among the subscribers. The alternative of leaving bindings silent would make the new figures useless to exactly the views they are meant for. I do not start raising the other stored names, since that is a separate question, and the comment says plainly that they stay silent.

Looking at when the notification happens, I find that the comment above the ResultSet.Count check is wrong. It promises a change notification and the base handling even with fewer than two rows, yet the return leaves the method at once, so neither follows. Anyone binding to the comparison figures would be misled, so the comment should state what really happens. I keep the behaviour itself: changing what a short result does could surprise callers who rely on the quiet exit.

Tests should fix the two worked examples above, the negative total income case and an unchanged amount, where the ratio is zero rather than null. One should assign an amount through its setter and check that the comparison follows without a reload. Another should feed a two-row reader and record the names raised by the method, expecting ThisPeriodNetIncome ahead of the six figures, and a one-row reader should show that the method announces none of them.

@@ -5,7 +5,8 @@
     using System.Data;
 
     /// <summary>
-    /// Data object for the Profit and Loss report
+    /// Data object for the Profit and Loss report. Holds the amounts and dates of this period and
+    /// the last one, and derives the figures that compare the two.
     /// </summary>
     public class ProfitAndLossReportDataModel : BaseDataModel
     {
@@ -27,6 +28,14 @@
             set { thisPeriodTotalIncome = value; }
         }
 
+        /// <summary>
+        /// Net income of this period as a fraction of its total income (0.25 for 25 percent), or
+        /// null when the period has no positive total income
+        /// </summary>
+        public decimal? ThisPeriodNetMargin {
+            get { return marginOf(thisPeriodNetIncome, thisPeriodTotalIncome); }
+        }
+
         private decimal lastPeriodNetIncome;
         /// <summary>
         /// Total net income for last fiscal period
@@ -45,6 +54,44 @@
             set { lastPeriodTotalIncome = value; }
         }
 
+        /// <summary>
+        /// Net income of last period as a fraction of its total income (0.25 for 25 percent), or
+        /// null when the period has no positive total income
+        /// </summary>
+        public decimal? LastPeriodNetMargin {
+            get { return marginOf(lastPeriodNetIncome, lastPeriodTotalIncome); }
+        }
+
+        /// <summary>
+        /// Net income of this period minus that of last period, positive when it has grown
+        /// </summary>
+        public decimal NetIncomeChange {
+            get { return thisPeriodNetIncome - lastPeriodNetIncome; }
+        }
+
+        /// <summary>
+        /// Change in net income as a fraction of last period's amount, or null when that amount
+        /// is zero. Has the same sign as NetIncomeChange, also after a loss.
+        /// </summary>
+        public decimal? NetIncomeChangeRatio {
+            get { return changeRatioOf(thisPeriodNetIncome, lastPeriodNetIncome); }
+        }
+
+        /// <summary>
+        /// Total income of this period minus that of last period, positive when it has grown
+        /// </summary>
+        public decimal TotalIncomeChange {
+            get { return thisPeriodTotalIncome - lastPeriodTotalIncome; }
+        }
+
+        /// <summary>
+        /// Change in total income as a fraction of last period's amount, or null when that amount
+        /// is zero. Has the same sign as TotalIncomeChange.
+        /// </summary>
+        public decimal? TotalIncomeChangeRatio {
+            get { return changeRatioOf(thisPeriodTotalIncome, lastPeriodTotalIncome); }
+        }
+
         private DateTime thisPeriodStartDate;
         /// <summary>
         /// Start date for this period result
@@ -79,6 +126,30 @@
         public DateTime LastPeriodEndDate {
             get { return lastPeriodEndDate; }
             set { lastPeriodEndDate = value; }
+        }
+
+        /// <summary>
+        /// Net income as a fraction of total income
+        /// </summary>
+        private static decimal? marginOf(decimal netIncome, decimal totalIncome)
+        {
+            // Measured against negative income, a loss would come out as a positive margin, so
+            // that case has no value either.
+            if (totalIncome <= 0M)
+                return null;
+            return netIncome / totalIncome;
+        }
+
+        /// <summary>
+        /// Change between the periods as a fraction of last period's amount
+        /// </summary>
+        private static decimal? changeRatioOf(decimal thisAmount, decimal lastAmount)
+        {
+            if (lastAmount == 0M)
+                return null;
+            // Dividing by the absolute amount keeps an improvement positive when last period was
+            // a loss.
+            return (thisAmount - lastAmount) / Math.Abs(lastAmount);
         }
 
         /// <summary>
@@ -145,8 +216,9 @@
                     c++;
                 }
                 reader.Close();
-                // With fewer than two rows the fields keep their earlier values. The caller still
-                // gets a change notification and the base handling.
+                // With fewer than two rows the fields, and so the comparison figures, keep their
+                // earlier values. The method ends here in that case, without a change notification
+                // and without the base handling.
                 if (ResultSet.Count < 8)
                     return;
                 // Values pass through ToString and TryParse, so a failed parse leaves the target
@@ -165,8 +237,16 @@
             {
                 TraceMessage.Error("ProfitAndLossReportDataModel::InterpreteResultSet : " + e);
             }
-            // Only this one property name is raised, even when all eight fields may have changed.
+            // Of the eight stored fields only this one name is raised, even when all of them may
+            // have changed. The comparison figures follow under their own names, so that views can
+            // bind to them directly.
             NotifyPropertyChanged("ThisPeriodNetIncome");
+            NotifyPropertyChanged("ThisPeriodNetMargin");
+            NotifyPropertyChanged("LastPeriodNetMargin");
+            NotifyPropertyChanged("NetIncomeChange");
+            NotifyPropertyChanged("NetIncomeChangeRatio");
+            NotifyPropertyChanged("TotalIncomeChange");
+            NotifyPropertyChanged("TotalIncomeChangeRatio");
             base.InterpreteResultSet(reader);
         }
     }
